The letter-to-kind mapping of the config syntax (f, c, v, i) is written twice, once in a switch for reading and again in a switch for writing. If one side changes or gains a kind without the other, values stop round-tripping and nothing catches it. The mapping should be defined once, with output unchanged.

Parse reads the kind from the character right after '=' with a switch that maps 'f', 'c', 'v' and 'i' to Float, Color, Vector and Int, and skips the entry on any other letter. Format has a second switch going the other way. It appends "c:", "v:" or "i:" for those kinds and "f:" for everything else. The two switches express one table in opposite directions. Keeping them consistent depends on someone remembering to edit both places, and the round-trip test over Format(Parse(text)) only catches a mismatch if it happens to cover the affected kind.

I want one pair of parallel arrays, KindLetters and LetterKinds, matched by position, that both directions read. Parse looks up the letter with Array.IndexOf and drops the entry on -1, which is exactly what the default branch did. Format looks up v.Kind the same way and falls back to 'f' on -1, just as its default did for Float and for any unlisted kind. I could have written two small helper methods, one per direction. That would still be two hand-written switches, and keeping them in step was the whole problem. A cast of the enum against a letter string would depend on the numeric values of ShaderValueKind, which are defined elsewhere and which I would rather not rely on. System is already imported, so Array.IndexOf needs no new using. Both arrays are static readonly fields, initialised before any call.

Behaviour stays the same. "a=c:1,0,0,1" still parses as Color, and Format writes it back as "a=c:1,0,0,1". "a=x:1" is still skipped, because 'x' is not in KindLetters. Sanitize turns out-of-range kinds into Float before values are stored, but a ShaderValue built by hand with a kind past Int and handed straight to Format still writes "f:", as the old default did. Format now appends a char and then ':' instead of a two-character string, which gives the same text.

A test should round-trip one entry of each kind through Parse and Format, and check that an unknown kind letter is dropped and not defaulted.

@@ -89,6 +89,12 @@
         }
 
         // --- parse / format ---------------------------------------------------------
+        // Wire letter for each kind, paired by position; Parse and Format both read these so the
+        // two directions cannot drift apart. Kinds not listed are written as 'f'.
+        private static readonly char[] KindLetters = { 'f', 'c', 'v', 'i' };
+        private static readonly ShaderValueKind[] LetterKinds =
+            { ShaderValueKind.Float, ShaderValueKind.Color, ShaderValueKind.Vector, ShaderValueKind.Int };
+
         // Syntax "Name@part=kind:floats" where kind is f/c/v/i ; '@part' optional and
         // when omitted the value is global.
         public static List<ShaderValue> Parse(string text)
@@ -126,15 +132,9 @@
                     }
                 }
                 if (!ValidName(name)) continue;
-                ShaderValueKind kind;
-                switch (raw[eq + 1])
-                {
-                    case 'f': kind = ShaderValueKind.Float; break;
-                    case 'c': kind = ShaderValueKind.Color; break;
-                    case 'v': kind = ShaderValueKind.Vector; break;
-                    case 'i': kind = ShaderValueKind.Int; break;
-                    default: continue;
-                }
+                int k = Array.IndexOf(KindLetters, raw[eq + 1]);
+                if (k < 0) continue;
+                ShaderValueKind kind = LetterKinds[k];
                 // Components beyond FloatCount are ignored, and too few drop the entry.
                 string[] parts = raw.Substring(eq + 3).Split(',');
                 var v = new ShaderValue { Name = name, Hash = HashName(name), Kind = kind, Part = PartKey(partName), PartName = partName };
@@ -243,13 +243,8 @@
                 if (v.Part != 0)
                     sb.Append('@').Append(v.PartName);
                 sb.Append('=');
-                switch (v.Kind)
-                {
-                    case ShaderValueKind.Color: sb.Append("c:"); break;
-                    case ShaderValueKind.Vector: sb.Append("v:"); break;
-                    case ShaderValueKind.Int: sb.Append("i:"); break;
-                    default: sb.Append("f:"); break;
-                }
+                int k = Array.IndexOf(LetterKinds, v.Kind);
+                sb.Append(k < 0 ? 'f' : KindLetters[k]).Append(':');
                 sb.Append(Num(v.X));
                 // Only four-component kinds write Y, Z and W. Any other kind writes X alone.
                 if (v.FloatCount == 4)
